Skill attribute values and action intervals come out wrong once the numbers get very large. An attribute sum that no longer fits an int changes sign, a huge cooldown speed lengthens an interval instead of shortening it, and a long interval under a strongly negative speed turns negative. An interval expression with an out-of-range result is converted with no check at all.

Out-of-range results should stop at the nearest int limit, and an interval expression that yields not-a-number should count as 0. Stacked bonuses must never flip into penalties. Everything within range must stay exactly as it is.

The attribute value is built in a long, which is the right start, but the last step is a bare cast to int. In C#'s default unchecked context that cast keeps the low 32 bits, so the wide accumulator only postpones the wrap. If the caster contributes 2000000000 and the skill contributes 500000000, the long holds 2500000000 and the method returns -1794967296. A large bonus comes back as a large penalty, and nothing signals that it happened.

The interval calculation has the same weakness in three spots. The evaluated expression is a double that is cast straight to int, and C# leaves the result of that cast unspecified when the value is out of range, infinite or not a number. The divisor is computed as 10000 + speed in int arithmetic before the floor of 1 is applied. The quotient is a long, because of the 10000L factor, and is then cast down without a check.

The divisor is the nastiest of these, because the floor hides the mistake. With a speed of 2147483647, 10000 + speed wraps to a negative number, Math.Max picks 1, and an interval of 1000 ms becomes 10000000 ms. The fastest possible cooldown gives the slowest possible interval. The existing comment says the floor stops the sign from flipping for very negative speeds, and that is true, but it does nothing sensible for very positive ones. It also matters more once attribute sums stop at the int maximum, since that is exactly a speed that makes the int addition wrap. Fixing the sum alone would therefore steer oversized speeds into this case, so both have to change together.

I want the sum and the interval to follow one rule: work in a wide type, then hold the result to the int range. Saturating fits this kind of number better than throwing, because an extreme attribute in the middle of a cast should still give an extreme value in the right direction, not abort the skill. Widening the return type to long would be the other way out, but the callers take ints today. SkillActionRefract, for instance, adds the value to a configured count, so a wider type would break code that has no need to change.

I put the range check into a small private helper with one version for long and one for double. The double version is needed because the expression result must be tested before any integer conversion; casting it to long first would only move the unspecified case elsewhere. Not-a-number needs its own branch, since every ordered comparison with it is false and it would fall through to the cast. I choose 0 for it: once the expression has resolved, the raw number is just an expression id and makes no sensible duration. Infinity needs nothing special, because it compares as above or below the limits. I write plain comparisons because Math.Clamp may not exist in the runtime profile this project targets.

The speed formula moves into its own private method, with the scale base of 10000 as a long constant. Since the constant is a long, adding an int speed to it can no longer wrap, and neither can multiplying an int time by it: the largest product is about 2.1e13. The floor of 1 stays, so a speed of -10000 or lower still divides by 1.

For ordinary input the results are identical. An interval of 1000 ms at speed 2500 is 1000 * 10000 / 12500, which is 800 ms under both versions. A negative interval such as -1 at speed 0 still gives -1, which matters if any configuration uses a negative number as a marker. Fractional expression results are still truncated toward zero before scaling, so 333.9 still enters the formula as 333.

At the extremes the results change as intended. The 2500000000 sum returns 2147483647. An interval of 1000 ms at speed 2147483647 becomes 10000000 / 2147493647, which truncates to 0 rather than 10000000. An interval of 300000 ms at speed -10000 has a quotient of 3000000000, which currently wraps to -1294967296 and afterwards stops at 2147483647. An interval of 0 can already come out today from a small interval and a high enough speed, so whatever drives the ticks probably copes with it, but that is worth checking.

One limit remains outside this class. A caller that adds its own number to a returned value can still overflow there; SkillActionRefract does so with m_nMaxCount. At 2147483647 any positive addition wraps. That sum belongs to the caller, and capping lower here just to leave it room would be an arbitrary choice, so I leave it alone.

Tests should pin the attribute sum just inside and just outside both int limits, and the interval at speeds 0, 2500, -10000 and 2147483647. They should also cover the 300000 ms case and expressions that give positive infinity, negative infinity and not-a-number. The 800 ms example deserves a test as well, because it guards the part that must not move. The comments that describe the final cast and the divisor need to match the new behaviour, and the description at the top of the file should state the range rule.

@@ -1,6 +1,7 @@
 /*
  * Shared skill arithmetic. A skill attribute value is the caster's attribute plus the skill's own
  * per-action attribute, and the interval and range helpers read values through GetSkillAttValue.
+ * Attribute sums and intervals that leave the int range stop at its nearest limit.
  * The class also looks up action configs and logs when one is missing. It computes a summon's yaw
  * from a direction and changes the max stack count of chosen buffs on a target.
  */
@@ -14,11 +15,17 @@
 public static class SkillManager
 {
     /// <summary>
+    /// 万分比基数；用 long 避免与 int 运算时溢出
+    /// </summary>
+    private const long RateBase = 10000L;
+
+    /// <summary>
     /// 技能属性 = 释放者身上的属性 + 技能自身（按行为）的属性
     /// </summary>
     public static int GetSkillAttValue(TargetableObjectData pOwner, CPSkillInfo pSkillData, int nAttIndex, int nActionId = 0)
     {
-        // The sum is kept in a long and cast to int at the end. Each source is skipped when it is
+        // The sum is kept in a long and held to the int range at the end, so a very large total
+        // stops at int.MaxValue instead of turning negative. Each source is skipped when it is
         // null, so with both null the result is 0. The caster lookup passes the skill's
         // sourceUniqueID, or 0 when there is no skill data.
         long value = 0;
@@ -26,7 +33,7 @@
             value += pOwner.GetAttrValue(nAttIndex, pSkillData != null ? pSkillData.sourceUniqueID : 0);
         if (pSkillData != null && pSkillData.m_pAttr != null)
             value += pSkillData.m_pAttr.GetAttr(nAttIndex, nActionId);
-        return (int)value;
+        return ClampToInt(value);
     }
 
     public static int GetSkillAttValue(TargetableObjectData pOwner, CPSkillInfo pSkillData, SkillAttType attType, int nActionId)
@@ -40,14 +47,23 @@
     public static int GetSkillIntervalTime(TargetableObjectData pOwner, SkillBase pSkill, int nInterval)
     {
         // An interval may be an expression id. When it resolves, the evaluated value replaces the
-        // raw number.
+        // raw number. The value is a double of any size, so it is held to the int range first.
         if (ExpressionHelper.TryGetExpression(nInterval, out double value, pOwner))
-            nInterval = (int)value;
+            nInterval = ClampToInt(value);
         int speed = GetSkillAttValue(pOwner, pSkill?.m_pSkillData, (int)EConstValue.E_SKILL_CD, 0);
-        // Example: an interval of 1000 ms with CD speed 2500 gives 1000*10000/12500 = 800 ms. The
-        // divisor is floored at 1, so a speed of -10000 or lower cannot divide by zero or flip the
-        // sign.
-        return (int)(nInterval * 10000L / Math.Max(1, 10000 + speed));
+        return ScaleTimeBySpeed(nInterval, speed);
+    }
+
+    /// <summary>
+    /// 时间按速度（万分比）缩放：时间 * 10000 / (10000 + 速度)
+    /// </summary>
+    private static int ScaleTimeBySpeed(int nTime, int nSpeed)
+    {
+        // Example: a time of 1000 ms with speed 2500 gives 1000*10000/12500 = 800 ms. The divisor
+        // is floored at 1, so a speed of -10000 or lower cannot divide by zero or flip the sign.
+        // It is a long, so a speed near int.MaxValue cannot wrap and end up at that floor.
+        long divisor = Math.Max(1L, RateBase + nSpeed);
+        return ClampToInt(nTime * RateBase / divisor);
     }
 
     public static DRCPNSkillAction GetSkillActionCfg(int nActionId, int nSkillId)
@@ -86,4 +102,27 @@
                 buff.OnChangeMaxElement(nMaxElement);
         }
     }
+
+    /// <summary>
+    /// 转为 int，超出范围时取最近的边界值
+    /// </summary>
+    private static int ClampToInt(long value)
+    {
+        if (value > int.MaxValue) return int.MaxValue;
+        if (value < int.MinValue) return int.MinValue;
+        return (int)value;
+    }
+
+    /// <summary>
+    /// 转为 int（舍去小数），超出范围时取最近的边界值，NaN 视为 0
+    /// </summary>
+    private static int ClampToInt(double value)
+    {
+        // NaN fails every comparison below and casting it to int is unspecified, so it is handled
+        // first. Infinities are caught by the two limits.
+        if (double.IsNaN(value)) return 0;
+        if (value >= int.MaxValue) return int.MaxValue;
+        if (value <= int.MinValue) return int.MinValue;
+        return (int)value;
+    }
 }
